Reading an order search that spans several pages is awkward. Each reply that is parsed throws away the orders of the page before it, so a caller who wants the whole result has to copy the list aside between requests. The entries that are filtered out also make the collected list shorter than the server's total, so comparing the two does not show when to stop. I want one search object to be able to collect successive pages into its order list and to say whether entries are still outstanding. Parsing a single reply must keep working as it does today.

The request side of this class already knows about pages, and the reply carries a paging result, but the reading side treats every reply as complete in itself. As soon as the reply holds an order array, ParseJson assigns a fresh List to OrderSearchDtos and then fills it. That is right for a new search. For the second page of the same search it means the first page disappears from the object.

A caller can work around this by copying the list after each page, and RawOrderList does take a copy of the list through GetRange, though I cannot say that paging is the reason. DownloadHistoryCsv reads the total from PagingResultDto and parses it as a number, so the need to reason about totals is real in the program. It makes sense for the class that owns the list to offer the accumulation itself.

Collecting is only half of the need. The caller must also know when to stop, and the obvious test, OrderSearchDtos.Count against the total, is wrong here. Entries whose SymbolCode equals EXCLUDE_SYMBOLCODE never enter the list, and the field comment already admits that the server's count can exceed the list's. With even one excluded entry, that test would keep asking for pages after the last one.

I keep ParseJson as the entry for a new search and give later pages an entry of their own, ParseNextPage. Both hand over to one private ReadResponse with a flag that says whether to append. The mapping from JSON keys to OrderSearch properties therefore stays in one place, and a field added later reaches both paths. A second copy of the loop would be easy to write and easy to let drift.

I considered a settable mode on the object that would make ParseJson itself append. I reject it because the meaning of ParseJson would then depend on state set somewhere else, and an instance reused for another search could silently mix two results. Two method names make the intent plain at the call, and existing callers of ParseJson need no change.

For the stopping question I add a read-only HasMoreOrders. It compares the number of entries received since the last new search with PagingResultDto.TotalCount. The received number is counted inside the loop, after the symbol filter has decided, and it goes up for kept and dropped entries alike. It is a separate field and not derived from the list, because the list is public and callers may add to it or replace it.

The alternative is to compare the page index with the total page count. That needs to know whether the server numbers pages from zero or from one, and nothing in the lines I am working on settles it. Counting entries avoids the question. It does rest on the server's total including the excluded entries, which is probably so given how its other count behaves, but that still has to be checked against the server. If the total left them out, reading would stop too early.

Take a search whose total is "25", read in pages of ten, ten and five entries, with two excluded entries on the first page. Today, passing the three replies to ParseJson leaves eight orders after the first, ten after the second and five after the third. With ParseJson for the first page and ParseNextPage for the others, the list holds eight, then eighteen, then twenty-three orders. The received count goes 10, 20, 25, so HasMoreOrders answers true, true and false. A test on the list length would still see 23 below 25 at the end.

The result can also shrink while it is being read. Suppose the first reply has ten entries and a total of "20", and by the time the second is requested enough orders have dropped out of the search that the server sends an empty array with a total of "12". The received count stays at 10, which is below 12, so a bare comparison would ask for another page without end. For this reason I also remember how many entries the latest reply contained, and a count of zero makes HasMoreOrders false.

A reply without the order array is treated as an empty page for the same purpose. The existing rule that the previous list then stays as it was is kept, and I leave the received count alone in that case too, since it still describes that list. Before any reply has been read the latest count is zero, so a new object reports nothing outstanding. The total is text, and HRSFX050002 tests it for null and for the empty string before using it, so I read it with int.TryParse and answer false when it is not a number.

Null or empty text keeps its present meaning: the method returns before any field is touched. For ParseNextPage this means that a blank reply leaves both the list and HasMoreOrders as they were, so the caller can ask for the same page again. It also means that a loop driven only by HasMoreOrders must treat a blank reply as a failure of its own, or it will keep repeating the request. I state this in the remarks of the new method.

One limit remains. If a new order arrives between two requests, rows can shift and the last entry of one page may come back at the top of the next. I do not drop such repeats, because that needs a key that is certainly unique per row, and I cannot assume that an order id is one when a row may stand for an execution. The repeated entry is appended again, and the remarks say so. Appending also uses the same List object, so a reference taken after the first page sees the later entries, whereas ParseJson still leaves an old reference untouched.

Several comments stop being true and have to move with the code. The one saying that results never pile up holds only for a new search now. The one on the Add call, which says that the list was assigned just before the loop, is wrong for a later page. The field comments that name ParseJson as the only writer need the second method, the one on orderSearchDtosCnt should say that it belongs to the latest reply, and the file header should mention the new way of reading.

A test should pin the three-page case with its list sizes and its HasMoreOrders answers, the shrinking search with an empty second page, and a total that is missing or empty. It should also check that ParseJson after several collected pages starts a new list and a new count, so that nothing of the old search leaks into the next. Finally, a single ParseJson call should still give the same orders, in the same order and with the same symbol filter, as it gives today.

@@ -4,7 +4,9 @@
  * and sub-id values, plus optional paging and sort settings. A caller fills
  * OrderSearchConditionDto, including its nested tableResultConditionDto, and the inherited
  * _sessionId before ToJson. ParseJson then sets OperationNumber, OrderSearchDtosCnt,
- * PagingResultDto and OrderSearchDtos. EXCLUDE_SYMBOLCODE is the shared filter: this class and
+ * PagingResultDto and OrderSearchDtos. ParseNextPage reads a later page of the same search and
+ * appends to OrderSearchDtos, and HasMoreOrders tells whether entries are still outstanding.
+ * EXCLUDE_SYMBOLCODE is the shared filter: this class and
  * GetClosingOrderByPosition both skip response entries with that symbol code. JSON keys come from
  * OrderSearchString, OrderSearchCondition, TableResultCondition and OrderSearchDetailService
  * constants.
@@ -38,19 +40,29 @@
         /// </summary>
         protected List<OrderSearch> orderSearchDtos;
         /// <summary>
-        /// ParseJson assigns into this field's members one by one and never assigns the field
-        /// itself.
+        /// ParseJson and ParseNextPage assign into this field's members one by one and never
+        /// assign the field itself.
         /// </summary>
         protected PagingResult pagingResultDto;
         /// <summary>
-        /// Server count text, not recomputed. It can be larger than OrderSearchDtos.Count when
-        /// excluded entries are dropped.
+        /// Server count text of the latest reply, not recomputed. It can differ from
+        /// OrderSearchDtos.Count, because excluded entries are dropped and ParseNextPage collects
+        /// several replies in one list.
         /// </summary>
         protected String orderSearchDtosCnt;
         /// <summary>
-        /// Set only by ParseJson, from the response.
+        /// Set only by ParseJson and ParseNextPage, from the response.
         /// </summary>
         protected String operationNumber;
+        /// <summary>
+        /// Number of entries read since ParseJson last started a list, including the excluded
+        /// ones that never reach OrderSearchDtos.
+        /// </summary>
+        protected int receivedDtosCnt;
+        /// <summary>
+        /// Number of entries in the latest reply, including the excluded ones.
+        /// </summary>
+        protected int lastPageDtosCnt;
 
         #region GetOrderInfomationByCondition Property
         /// <summary>
@@ -136,6 +148,31 @@
         {
             get{ return this.orderSearchDtosCnt; }
             set{ this.orderSearchDtosCnt = value; }
+        }
+
+        /// <summary>
+        /// True while the server's total is larger than the number of entries read so far. The
+        /// count starts with ParseJson, so the first page has to be read with that method.
+        /// <list type="bullet">
+        /// <item><description><c>Type: System.Boolean</c></description></item>
+        /// <item><description><c>Required: false</c></description></item>
+        /// <item><description><c>Multiple: false</c></description></item>
+        /// <item><description><c>Access: Response</c></description></item>
+        /// </list>
+        /// </summary>
+        public System.Boolean HasMoreOrders
+        {
+            get
+            {
+                // An empty page ends the reading even if the total was not reached. Otherwise a
+                // search that shrinks between two requests would never finish.
+                if (this.lastPageDtosCnt == 0) return false;
+
+                // The total is server text and can be null or empty.
+                int totalCount;
+                if (!int.TryParse(this.pagingResultDto.TotalCount, out totalCount)) return false;
+                return this.receivedDtosCnt < totalCount;
+            }
         }
         #endregion
 
@@ -227,6 +264,30 @@
         /// <param name="jsonData">展開するJSON文字列</param>
         public override void ParseJson(string jsonData)
         {
+            ReadResponse(jsonData, false);
+        }
+
+        /// <summary>
+        /// 同じ検索条件の次ページのJSON文字列を展開し、OrderSearchDtosに追加する
+        /// </summary>
+        /// <remarks>
+        /// Null or empty text changes nothing, HasMoreOrders included, so the caller has to treat
+        /// it as a failed request. An entry that the server sends again on a later page, because
+        /// rows moved between two requests, is appended again.
+        /// </remarks>
+        /// <param name="jsonData">展開するJSON文字列</param>
+        public void ParseNextPage(string jsonData)
+        {
+            ReadResponse(jsonData, true);
+        }
+
+        /// <summary>
+        /// ParseJsonとParseNextPageの共通処理
+        /// </summary>
+        /// <param name="jsonData">展開するJSON文字列</param>
+        /// <param name="appendToList">trueは既存の一覧に追加、falseは一覧を新規作成</param>
+        private void ReadResponse(string jsonData, bool appendToList)
+        {
             // Null or empty text returns without touching any field. Malformed JSON makes
             // JObject.Parse throw before anything is assigned.
             if(jsonData == null || jsonData == "") return;
@@ -254,13 +315,20 @@
                 pagingResultDto.TotalCount = (string)pagingResultDtoObj[OrderSearchString.TOTALCOUNT];
                 pagingResultDto.TotalPageCount = (string)pagingResultDtoObj[OrderSearchString.TOTALPAGECOUNT];
             }
+            // A reply without the array counts as an empty page for HasMoreOrders.
+            lastPageDtosCnt = (orderSearchDtosArray == null) ? 0 : orderSearchDtosArray.Count;
             // Without an orderSearchDtos array, the previous list stays as it was.
             // GetClosingOrderByPosition differs here: it always starts an empty list.
             if (orderSearchDtosArray != null)
             {
-                // A new list is assigned before filling, so results never pile up across calls. A
-                // caller's reference to the old list keeps its old entries.
-                OrderSearchDtos = new List<OrderSearch>();
+                // ParseJson assigns a new list before filling, so results of different searches
+                // never pile up, and a caller's reference to the old list keeps its old entries.
+                // ParseNextPage goes on filling the current list object.
+                if (!appendToList)
+                {
+                    OrderSearchDtos = new List<OrderSearch>();
+                    receivedDtosCnt = 0;
+                }
                 for (int i=0; i<orderSearchDtosArray.Count; i++)
                 {
                     OrderSearch tmpOrderSearchDtos = new OrderSearch();
@@ -314,10 +382,13 @@
                     // shows the server's text.
                     if(tmpOrderSearchDtos.SymbolCode != OrderSearchService.EXCLUDE_SYMBOLCODE)
                     {
-                        // Adds through the property getter, which returns the list assigned just
-                        // before the loop.
+                        // Adds through the property getter, which returns the new list of a first
+                        // page or the list that earlier pages have filled.
                         OrderSearchDtos.Add(tmpOrderSearchDtos);
                     }
+                    // Excluded entries count too, because HasMoreOrders compares this number with
+                    // the server's total and not with the filtered list.
+                    receivedDtosCnt++;
                 }
             }
         }
